The Bradesco detail record takes the payer's CPF or CNPJ, telephone and CEP as raw strings. A value typed with its usual punctuation does not match the zero-filled numeric columns, and the payer's document type has to be set separately, so the two can disagree. Give callers an optional way to supply these three values with or without punctuation, with the document type following from the CPF or CNPJ. A value that cannot fit should be refused with an ArgumentException, leaving the record untouched. Assigning the fields directly must work as today, and the 400-column layout must not move.

The three fields I care about are InscricaoPagador at 104-117, Telefone at 227-237 and Cep at 238-245. Each is a plain public string with a fixed width and right alignment on '0'. That alignment tells me the columns are meant to hold digits with leading zeros, yet nothing on the fields keeps punctuation out. Whatever a caller assigns is what FileHelpers is given to place in the line.

The most deceptive case is a punctuated CPF. The text 123.456.789-09 is exactly 14 characters long, so it fits InscricaoPagador perfectly and the dots and hyphen go straight into the numeric columns. No width is exceeded and nothing looks wrong on our side. With the new method the same input leaves 12345678909 in the field, and the existing alignment turns that into 00012345678909 when the line is written.

A punctuated CNPJ goes wrong differently. 12.345.678/0001-95 has 18 characters against a width of 14. As far as I know FileHelpers cuts an overlong fixed-length value at the end by default, so the columns probably receive 12.345.678/000 and lose the final digits altogether. Through the new method the field holds 12345678000195, which fills the 14 columns exactly.

Telefone and Cep have the same gap. 01310-100 is nine characters for eight columns, and (11) 98765-4321 is fifteen for eleven. Today either one overflows with its punctuation still inside; afterwards the fields hold 01310100 and 11987654321. Both results fit their widths exactly, so no padding is even needed for these inputs.

The document type is the other half of the problem. TipoInscricaoPagador is an int that a caller sets independently of InscricaoPagador, and the class comment only says that 2 comes out as "02". The CNAB convention is 1 for a CPF and 2 for a CNPJ, and the number of digits already settles which one it is. Filling both from a single call removes the chance of a CNPJ going out labelled as a CPF.

I could clean the values silently when the record is written, by hooking into the FileHelpers write notifications. That would alter the output for callers who assign the fields directly today, and it would surface bad data late, far from the place where it was supplied. Turning the fields into properties is worse, because FileHelpers depends on the declared fields and their order. Optional methods leave both concerns alone.

Methods also carry no layout risk. FileHelpers builds the line from instance fields, so a method occupies no columns and the 400 total stands. For the same reason I keep the set of accepted punctuation as a constant local to the helper instead of adding any member field to the record. The class comment should say that these methods take no columns, since it is where a maintainer looks before touching the layout.

For stripping, I do not want to throw away everything that is not a digit. A value such as 0131O-100, with a letter O typed for a zero, would quietly become a shorter number, and a long enough string with stray letters could still end up at an accepted count. So only spaces, dots, hyphens, slashes and parentheses are skipped, and any other character raises an ArgumentException that shows the offending character. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The length rules follow the columns. A CEP must have exactly eight digits. A payer document must have eleven or fourteen. A telephone may have up to eleven, since a landline is shorter and the zero fill already covers the difference. A number with a country code, such as 55 11 98765-4321, has thirteen digits and is refused, which is better than dropping its tail and leaving a number that looks plausible.

Null and empty need a decision. A telephone is often missing, so I let the helper treat null as empty text and the telephone method accept the result; the field then holds an empty string and the '0' alignment fills its columns. For the CEP and the payer document, the same empty text fails the digit count and raises the exception. I think that is right, because calling those methods states that a value exists.

Each method does all its checking before it assigns anything. That matters most for the payer document, where two fields change together: a refused value must not leave a new type beside an old number. With validation first, a caller can catch the ArgumentException and still hold the record exactly as it was. The parameter name goes into the exception so that the three cases can be told apart.

One limit deserves care. A document that has already been zero-filled to fourteen digits, such as 00012345678909, counts as a CNPJ here, because length is the only evidence available. Guessing from leading zeros would be unsafe, since a real CNPJ may start with them. I state in the method's comment that the value must come without zero fill. I also leave check digits alone: verifying them is a separate question from making the value fit the columns.

Existing users are unaffected. BancoBradescoCob400Detalhe1444PriveVik derives from this class and simply inherits the methods, and RemessaBancoBradescoCob400PriveVik creates the record with the parameterless constructor, which stays available. The fields keep their names, types and attributes. Whether the code that populates the remittance should move over to the new methods is a later decision, and it still has to be checked what format its source data arrives in.

Tests should pin down the CPF and CNPJ examples with both resulting fields, the CEP and telephone examples, and unpunctuated input passing through unchanged. They should also cover a twelve-digit document, a seven-digit CEP, a twelve-digit telephone and a letter in any of the three, each raising ArgumentException with the earlier field values intact. A null telephone should give an empty string. Finally, writing one record filled through the methods and asserting a length of 400, with the expected digits at 104-117, 227-237 and 238-245, guards the layout itself.

@@ -7,6 +7,7 @@
  * The two dates use the day, month, two-digit-year pattern.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,7 +18,9 @@
     /// 400. Brancos fills 248-394, which is 394 minus 248 plus 1, or 147 columns. Widening any
     /// earlier field without narrowing another pushes the total past 400. TipoDeRegistro starts as
     /// "1" on every new instance. TipoInscricaoPagador is an int, so a value of 2 is written as
-    /// "02".
+    /// "02". The Definir methods are an optional way to fill the payer's document, telephone and CEP
+    /// from punctuated text. They are not fields, so they take no columns, and assigning the fields
+    /// directly remains valid and unchecked.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1PriveVik
@@ -89,6 +92,27 @@
         public string InscricaoPagador;
 
         /// <summary>
+        /// Fills InscricaoPagador and TipoInscricaoPagador together from a CPF or CNPJ, with or
+        /// without punctuation. Eleven digits give type 1 (CPF) and fourteen give type 2 (CNPJ), so
+        /// a CPF must come without zero fill.
+        /// </summary>
+        /// <param name="inscricao">CPF or CNPJ of the payer.</param>
+        /// <exception cref="ArgumentException">
+        /// The value has neither 11 nor 14 digits, or has a character that is neither a digit nor
+        /// punctuation. Both fields then keep their values.
+        /// </exception>
+        public void DefinirInscricaoPagador(string inscricao)
+        {
+            var digitos = SomenteDigitos(inscricao, "inscricao");
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("O documento do pagador deve ter 11 algarismos (CPF) ou 14 (CNPJ).", "inscricao");
+
+            TipoInscricaoPagador = digitos.Length == 11 ? 1 : 2;
+            InscricaoPagador = digitos;
+        }
+
+        /// <summary>
         /// 118-157
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -125,12 +149,49 @@
         public string Telefone;
 
         /// <summary>
+        /// Fills Telefone from a number with or without punctuation. Null or empty text leaves the
+        /// field empty, to be written as zeros.
+        /// </summary>
+        /// <param name="telefone">Area code and number, without country code.</param>
+        /// <exception cref="ArgumentException">
+        /// The value has more than 11 digits, or has a character that is neither a digit nor
+        /// punctuation. The field then keeps its value.
+        /// </exception>
+        public void DefinirTelefone(string telefone)
+        {
+            var digitos = SomenteDigitos(telefone, "telefone");
+
+            if (digitos.Length > 11)
+                throw new ArgumentException("O telefone informado passa de 11 algarismos.", "telefone");
+
+            Telefone = digitos;
+        }
+
+        /// <summary>
         /// 238-245
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
+        /// Fills Cep from a postal code with or without punctuation.
+        /// </summary>
+        /// <param name="cep">Postal code with all of its 8 digits.</param>
+        /// <exception cref="ArgumentException">
+        /// The value does not have exactly 8 digits, or has a character that is neither a digit nor
+        /// punctuation. The field then keeps its value.
+        /// </exception>
+        public void DefinirCep(string cep)
+        {
+            var digitos = SomenteDigitos(cep, "cep");
+
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP informado deve ter 8 algarismos.", "cep");
+
+            Cep = digitos;
+        }
+
+        /// <summary>
         /// 246-247
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -147,5 +208,26 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Returns the digits of the value without spaces, dots, hyphens, slashes and parentheses.
+        /// Any other character is refused, so that a typing mistake does not just vanish.
+        /// </summary>
+        private static string SomenteDigitos(string valor, string parametro)
+        {
+            const string pontuacao = " .-/()";
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (pontuacao.IndexOf(caractere) < 0)
+                    throw new ArgumentException(
+                        string.Format("Caractere inesperado no valor informado: '{0}'.", caractere), parametro);
+            }
+
+            return digitos.ToString();
+        }
     }
 }
